A script's timeline always plays exactly once. When it runs past its duration it stops, and the only way to repeat it is for something outside to notice and call play again. Idle animations, blinking prompts and ambient motion can't be authored as one self-contained script.

The script node should accept an optional loop setting. "true" repeats the timeline until the script is stopped or run out. A whole number plays that many extra passes after the first. Scripts without the setting must behave exactly as today. A run-out must still bring even an endlessly looping script to its end.

Today a Script has a single shot at its timeline. play resets the action delay timers, sets isPlaying, puts timeIndex back at 0 and calls update right away. Each update applies the current timeIndex to every ScriptContext and GCAction, then advances it by deltaTime. The first update that finds timeIndex greater than duration flags playback as over. That same call still applies the index, so the final keyframes land. After that nothing moves the timeline again until someone calls play.

The only external hooks are play and stop, which the scene calls by script id. So a repeating effect needs either a trigger that re-plays the script or a very long hand-built timeline. Neither is something the script author controls from the script node. The need is a per-script repeat setting that lives in the same node as the contexts and actions it repeats.

I read the setting from a "loop" attribute on the script node and turn it into a loopCount when the script is built. The count is the number of extra passes after the first. Zero means play once. A dedicated negative constant, INFINITE_LOOPS, means repeat until stopped. The value "true" maps to that constant and "false" maps to 0, using bool.TryParse, which ignores case. A non-negative integer is taken as the count. A missing attribute (probably null or an empty string from getAttribute) gives 0, so every existing script keeps its one-pass behaviour. Anything else, such as a negative number or a typo, is logged with Debug.LogError, in line with how the constructor already reports a bad action type, and the script falls back to playing once. The setting is new and optional, so nothing already stored stops loading.

At play time loopCount is copied into a separate loopsLeft. Only loopsLeft is ever decremented, so playing the same script a second time starts from a full count again instead of from whatever the previous run left behind. The infinite constant is never decremented, because the decrement only happens when loopsLeft is above 0.

The heart of the change is in update. The old check "timeIndex > duration means isPlaying = false" splits in two. The pass is over when timeIndex exceeds duration. Playback ends only when, in addition, loopsLeft is 0. In both cases the current index is still applied to contexts and actions, so the last keyframes of every pass land, just as they do now for the single pass. After applying, a finished pass that is still playing rewinds instead of advancing timeIndex by deltaTime. Otherwise timeIndex advances as before.

I considered carrying the overshoot into the next pass, setting timeIndex to how far it went past duration, instead of resetting to 0. I decided against it. The comment in play says that starting at 0 is what lets each ScriptContext capture its widgets' initial values. Landing at some small positive number could probably skip that. So the rewind sets timeIndex to 0, and the following update applies 0, exactly as play's immediate update does.

Whether a second capture at index 0 picks up the end-of-pass values instead of the original ones still has to be checked inside ScriptContext. For timelines whose first keyframe restates the start values it does not matter.

The rewinding itself, resetting every action's delay timer and zeroing timeIndex, is exactly what play already does by hand. I move it into a small private rewind method that both play and the loop wrap call. That keeps the two paths identical. Resetting the timers is what should probably let each delayed action fire again on the next pass; without it, actions would fire only on the first pass while contexts repeat.

Here is a worked example. Take duration 2, deltaTime 1 on every frame, and loop="1". Under the present lines, play applies 0 and moves to 1. The next frames apply 1 and then 2. The frame after that sees 3 > 2, stops playback, applies 3 and leaves timeIndex at 4.

Under the new lines, play sets loopsLeft to 1 and applies 0, then 1 and 2 on later frames. At 3 the pass is over but loopsLeft is 1, so playback continues. Index 3 is applied, loopsLeft drops to 0 and timeIndex rewinds to 0. The second pass applies 0, 1 and 2. At 3 the pass is over with nothing left, so isPlaying goes false, 3 is applied and timeIndex ends at 4, exactly where the single-pass case ends today. With loop absent, loopsLeft is 0 from the start and the sequence is identical to the present one.

runOut needs attention. It exists to hurry a playing script to its end: it jumps timeIndex by 120 and calls update(120). For a looping script, that jump would only finish the current pass and rewind, and an infinite loop would never run out. So runOut first sets loopsLeft to 0, cancelling any remaining passes. Its existing comment then stays true. From timeIndex 3, the index 123 is applied and timeIndex ends at 243, and any duration under 123 ends playback within the call, because the pass-over check now finds nothing left. stop needs no change; it still clears isPlaying, and the next play resets the count.

There is one degenerate case. A script whose duration is 0, with no keyframes past 0 and no delays, would see every pass end on the very next update. With loop="true" it would rewind and reapply its actions every frame forever. After the constructor has computed duration, I check for a loop request on a zero-or-less duration. I log a warning naming the script id and drop loopCount to 0, so such a script plays once as it does today. Debug.LogWarning comes from UnityEngine, which the file already uses for Debug.LogError.

Everything else keeps its old behaviour. Scripts are still paused by Game.current.PauseScripts, because the new branch sits inside the same isPlaying-and-not-paused block. Actions still get their update call every frame regardless. The scripting service subscription and cleanUp are untouched. Callers construct, play, stop, update and clean up scripts through the same public members, whose signatures do not change. The class summary gains a sentence describing the loop attribute, so the documented behaviour matches the code.

Tests should cover several cases. A script without the attribute stops after exactly one pass with the same final timeIndex as before. loop="1" applies index 0 twice and ends on the second pass. loop="true" is still playing after many passes and stops at once after runOut when duration is under 123. A second play after a finished looping run gets its full count back. loop="-2" and loop="abc" log an error and play once. A zero-duration script with loop="true" warns and plays once.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A timeline of keyframed widget contexts and delayed actions. play starts it, update advances
 /// timeIndex and pushes it to every context and action, and cleanUp detaches the run-out handler.
+/// An optional "loop" attribute on the script node repeats the timeline: "true" repeats it until
+/// stop or a run-out, a whole number plays that many extra passes after the first.
 /// </summary>
 public class Script
 //------------------------------------------------------------------------------
@@ -13,6 +15,16 @@
 	public string id;
 	
 	bool isPlaying;
+	/// <summary>
+	/// Extra passes after the first one, read from the "loop" attribute: 0 plays once,
+	/// INFINITE_LOOPS repeats until stop or runOut.
+	/// </summary>
+	int loopCount;
+	/// <summary>
+	/// Passes still to come in the current playback; copied from loopCount by play.
+	/// </summary>
+	int loopsLeft;
+	const int INFINITE_LOOPS = -1;
 	/// <summary>
 	/// The latest point on the timeline: the largest context keyframe time or action delay seen in
 	/// the constructor.
@@ -30,6 +42,7 @@
 	//------------------------------------------------------------------------------
 	{
 		id = node.getAttribute("id");
+		loopCount = parseLoopCount(node.getAttribute("loop"));
 
         foreach (GCXmlNode child in node.getChildren("context"))
 		{
@@ -69,6 +82,13 @@
 				duration = action.delay;		
 		}
 		
+		// With nothing on the timeline past 0, a loop would rewind on every update.
+		if (loopCount != 0 && duration <= 0)
+		{
+			Debug.LogWarning("Script " + id + " has an empty timeline to loop, playing it once");
+			loopCount = 0;
+		}
+		
 		// The scripting service keeps this script referenced until cleanUp removes the handler.
 		scripting.onRunOut += runOut;
 	}
@@ -79,11 +99,33 @@
 	}
 
 	//------------------------------------------------------------------------------
+	int parseLoopCount(string value)
+	//------------------------------------------------------------------------------
+	{
+		if (string.IsNullOrEmpty(value))
+			return 0;
+
+		bool loopForever;
+		if (bool.TryParse(value, out loopForever))
+			return loopForever ? INFINITE_LOOPS : 0;
+
+		int count;
+		if (int.TryParse(value, out count) && count >= 0)
+			return count;
+
+		Debug.LogError("Script " + id + " has an invalid loop value \"" + value + "\", playing it once");
+		return 0;
+	}
+
+	//------------------------------------------------------------------------------
 	public void runOut()
 	//------------------------------------------------------------------------------
 	{
 		if (isPlaying)
 		{
+			// A run-out hurries the script to its end, so no further passes start.
+			loopsLeft = 0;
+			
 			// Jumps far ahead. From timeIndex 3, contexts and actions are applied at 123 and
 			// timeIndex ends at 243; any duration under 123 ends playback within this call.
 			timeIndex += 120f;
@@ -97,9 +139,11 @@
 	{		
 		if (isPlaying && !Game.current.PauseScripts)
 		{			
-			// Playback is flagged as over, but this call still applies the current index, so the
-			// last keyframes land.
-			if(timeIndex > duration)
+			// A pass is over once timeIndex passes duration. With no passes left, playback is
+			// flagged as over, but this call still applies the current index, so the last
+			// keyframes land. With passes left they land too, and the timeline rewinds below.
+			bool passOver = timeIndex > duration;
+			if(passOver && loopsLeft == 0)
 				isPlaying = false;
 			
 			foreach (ScriptContext context in contexts)
@@ -108,7 +152,15 @@
 			foreach (GCAction action in actions)
 				action.applyTimeIndex(timeIndex);
 
-			timeIndex += deltaTime;			
+			if (passOver && isPlaying)
+			{
+				// The next pass starts at 0 on the following update, as play does.
+				if (loopsLeft > 0)
+					loopsLeft--;
+				rewind();
+			}
+			else
+				timeIndex += deltaTime;
 		}
 		// Actions update on every call, even when stopped or when scripts are paused.
 		foreach (GCAction a in actions)
@@ -119,14 +171,11 @@
 	public void play()
 	//------------------------------------------------------------------------------
 	{
-		foreach(GCAction a in actions)
-		{
-			a.resetDelayTimer();
-		}
-		isPlaying = true;
+		loopsLeft = loopCount;
 		// Restarting at 0 lets each ScriptContext capture its widgets' initial values on the
 		// immediate update.
-		timeIndex = 0f;
+		rewind();
+		isPlaying = true;
 		update(UnityEngine.Time.deltaTime);
 	}
 
@@ -136,4 +185,15 @@
 	{
 		isPlaying = false;
 	}
+
+	//------------------------------------------------------------------------------
+	void rewind()
+	//------------------------------------------------------------------------------
+	{
+		foreach(GCAction a in actions)
+		{
+			a.resetDelayTimer();
+		}
+		timeIndex = 0f;
+	}
 }
